Level changes can overlap. Restart, skip, next level and leaving the game scene each start even when another is running, so two can load and build levels over each other. A repeated rewarded-video result advances again, and a video that fails to start leaves the loading panel up.

Only one change should run at a time. Requests made meanwhile are ignored, including the skip's analytics event and dialog. Stray video results do nothing, and a failed start returns the player to the level. Direct loads are still accepted: the newest wins, superseded ones never run their callback, and any level still up is removed.

The level flow here is built from asynchronous pieces: the loading panel calls back once it is shown, an ad reports back when it closes, and a coroutine calls back when prefabs are loaded. Between those moments the class keeps almost no record that something is under way. The only trace is `isInterstitialAdsShowed`, which covers one wait on one path. Everything else assumes that nobody asks for a second change before the first has finished.

That assumption is weak in `RestartLevel`, `CheckAndGoToNextLevel`, `ShowAdsToSkipLevel` and `CloseGameScene`. Each hands a callback straight to `loadingPanel.Show` without asking whether another change is in progress. The panel probably blocks most taps once it is fully up, but there is a window before that, and a hardware back button or an ad event need not go through the panel at all.

Take level 5 with two quick requests to advance. Five is not above 6, so no interstitial is tried, and both callbacks reach `GoToNextLevel`. The current level presumably changes only when the new one is created, so both calls compute level 6 and both start a load. The first to finish creates level 6 and shows it, which clears the old objects. The second creates level 6 again, and by then `prevLevelObjects` no longer refers to anything useful, so the first copy of level 6 is probably left in the scene with nothing pointing at it.

A restart during a load is worse. Today `GoToNextLevel` stores `curLevelObjects` in `prevLevelObjects` before the load begins, so for the whole load both fields name the same objects. A restart in that window destroys the current level, rebuilds from whatever prefabs are held at that instant, and leaves `prevLevelObjects` pointing at something already destroyed. When the load completes, it creates the next level over the rebuilt one.

The ad results show the same gap unevenly. `OnInterstitialAdsClosed` acts only while its flag is set and clears the flag first, so a repeated event is harmless. `OnRewardedVideoAdsClosed` has no such check: any success advances and any failure hides the panel, even in the middle of a load. On top of that, the result of `ShowAd` is ignored for the rewarded video, although the interstitial path relies on it to know whether an ad began. If the video does not start and no close event follows, the panel stays up for good.

I want one value that says where the running transition stands, in place of another boolean per path. The steps are none, opening, waiting for an interstitial, waiting for a rewarded video, and loading. Each ad handler can then ask whether its own ad is the one being awaited, and the interstitial flag becomes redundant. With separate booleans I would have to keep several in agreement, and the rewarded path shows how easily one gets forgotten.

All four player requests go through `BeginTransition`, which refuses if any step other than `None` is active and otherwise records `Opening` before calling `Show`. Recording first matters because the panel might run its callback immediately. `EndTransition` is the counterpart: it resets the step and hides the panel, so those two things cannot drift apart. I ignore refused requests and do not queue them, because a queued restart or skip would hit a level the player was not looking at when pressing the button.

`SkipLevel` needs its own early check. Left to the shared gate alone, a second press would still log `Level_Skip` and could raise the video dialog over a level already being left. Returning before the analytics call avoids both. The pause menu check is not reached for such a press either, which seems acceptable, since the press is treated as if it never happened.

`LoadLevel` is different. It is public and takes a callback, and whoever enters a level from outside the game scene probably depends on it being honoured. Refusing it could strand such a caller, and it would also leave no way out if an ad never reported back. So it is always accepted and takes over: each call receives a number, and a finished load whose number is no longer the latest returns without creating anything or running its callback. `BeginTransition` also rechecks the step when the panel callback arrives, so a load requested while the panel was opening is not followed by a stale restart.

That takeover raises the question of what happens to the level still on screen. I move the hand-over to `prevLevelObjects` from the start of the load to its completion, just before `CreateLevel`. The old level still stays visible during the load, because nothing touches `curLevelObjects` until then. For a direct load there is no later step that would clean up, so a level still up is destroyed before the new one is created. If the caller has already destroyed it, `curLevelObjects` is null and nothing extra happens. The split lives in a private `StartLoadLevel` with a `keepCurLevel` argument, which leaves the public signature alone.

With the new lines, the level 5 example goes like this. The first request sets `Opening` and shows the panel; the second finds the step is not `None` and is dropped. The callback calls `GoToNextLevel`, the step becomes `Loading`, level 6 is created once, and `EndTransition` frees the manager. If `GoToNextLevel` itself were called twice, the requests might be numbered 1 and 2; the first completion would see that 2 is the latest and stop, and only the second would build level 6.

Level 12 covers the ad route. Twelve is above 6 and divisible by 4, so an interstitial is tried. If `ShowAd` returns true, the step becomes `WaitingForInterstitial`, and the first close event moves on to `Loading`. A second close event no longer matches and does nothing, as before. If `ShowAd` returns false, the code continues to the rate-dialog check and advances, also as before. For the rewarded video, the step has to be set before the ad starts, because the editor branch reports success from inside the same callback. A false return is passed on as an unsuccessful result; if the ads side has already reported one, the step has moved on and the extra report is ignored.

One thing to confirm is that the ads side sends a single final result per rewarded video. If it sent a failure followed by a success, the failure would now end the transition and the success would be dropped. The method's name and its `success` argument suggest one result per close, so I accept that. The level table is untouched: the levels scene reads `Levels`, and the stage manager and the progress tests go through `GetLevel`, so none of them should notice any of this.

Tests should pin the sequencing. Two advances in a row should create one level, and a restart during a load should leave the load to finish alone. Two direct loads should create only the second level and run only its callback. A repeated rewarded success should advance once, a rewarded video that fails to start should hide the panel and leave the level as it was, and a new request should be accepted after every one of these endings.

@@ -2,10 +2,12 @@
  * Owns the table of levels and the scene objects of the level being played, and drives level flow:
  * loading, showing, restarting, completing, skipping and leaving the game scene. Loading goes
  * through LevelResourcesManager, whose prefabs CreateLevel instantiates into a new container under
- * the level panel. During GoToNextLevel the outgoing level's objects are kept in prevLevelObjects
- * until OnLevelShowed destroys them. Most transitions show the loading panel, do their work in its
- * callback and then hide it. Analytics timed events bracket each level from creation to completion
- * or destruction.
+ * the level panel. When the load started by GoToNextLevel finishes, the outgoing level's objects
+ * are kept in prevLevelObjects until OnLevelShowed destroys them. Most transitions show the loading
+ * panel, do their work in its callback and then hide it. Only one transition runs at a time:
+ * transitionStep records how far it has got, and requests made meanwhile are ignored, except that a
+ * newer LoadLevel call replaces an unfinished one. Analytics timed events bracket each level from
+ * creation to completion or destruction.
  */
 using System.Collections.Generic;
 using Managers;
@@ -21,16 +23,43 @@
     private Level curLevel = null;
     private LevelObjects curLevelObjects = null;
     /// <summary>
-    /// Objects of the level being replaced, kept so the old level stays on screen until the new one
+    /// Objects of the level being replaced, kept from the moment the next level is created until it
     /// is shown.
     /// </summary>
     private LevelObjects prevLevelObjects = null;
 
     /// <summary>
-    /// Set when CheckAndGoToNextLevel started an interstitial; OnInterstitialAdsClosed advances
-    /// only while it is set.
+    /// Steps of a transition: restarting, advancing, skipping, loading or leaving the game scene.
     /// </summary>
-    bool isInterstitialAdsShowed = false;
+    private enum TransitionStep {
+        /// <summary>
+        /// Nothing is running, so a new transition may begin.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The loading panel was requested and its callback has not finished yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// CheckAndGoToNextLevel started an interstitial; OnInterstitialAdsClosed advances.
+        /// </summary>
+        WaitingForInterstitial,
+        /// <summary>
+        /// ShowAdsToSkipLevel started a rewarded video; OnRewardedVideoAdsClosed decides.
+        /// </summary>
+        WaitingForRewardedVideo,
+        /// <summary>
+        /// Prefabs are being loaded and the level will be created when they are ready.
+        /// </summary>
+        Loading
+    }
+
+    private TransitionStep transitionStep = TransitionStep.None;
+    /// <summary>
+    /// Number of the newest load request; a load that finishes with an older number is dropped.
+    /// </summary>
+    private int lastLoadRequest = 0;
+
     /// <summary>
     /// Limits the unlock check in InitLevels to the first locked level past level 1.
     /// </summary>
@@ -156,14 +185,20 @@
 
                 Singleton<GUIManager>.Inst.controller.gameScene.OnLevelRestarted();
                 this.OnLevelShowed(false);
-                Singleton<GUIManager>.Inst.controller.loadingPanel.Hide(null, true);
+                EndTransition();
             };
 
-            Singleton<GUIManager>.Inst.controller.loadingPanel.Show(callback, false);
+            BeginTransition(callback);
         }
     }
 
     public void SkipLevel() {
+        // The level is already being left or rebuilt, so the press is neither logged nor answered
+        // with a dialog.
+        if(transitionStep != TransitionStep.None) {
+            return;
+        }
+
         Singleton<AnalyticsManager>.Inst.LogEvent("Level_Skip", "src", curLevel.idShortStr);
 
         Level nextLevel = GetLevel(curLevel.id + 1);
@@ -208,35 +243,45 @@
         // The ad starts only once the loading panel is up; its result returns through
         // OnRewardedVideoAdsClosed, which either loads the next level or hides the panel.
         CallbackAction callback = () => {
+            // Set before the ad starts, because the result may be reported from within the call.
+            transitionStep = TransitionStep.WaitingForRewardedVideo;
+
             if(Const.isEditor) {
                 OnRewardedVideoAdsClosed(true);
             }
-            else {
-                Singleton<AdsManager>.Inst.ShowAd(AdType.RewardedVideo);
+            else if( !Singleton<AdsManager>.Inst.ShowAd(AdType.RewardedVideo) ) {
+                // A video that did not start counts as not watched, so the panel does not stay up.
+                // If a result was already reported, the step has moved on and this is ignored.
+                OnRewardedVideoAdsClosed(false);
             }
         };
 
-        Singleton<GUIManager>.Inst.controller.loadingPanel.Show(callback, false);
+        BeginTransition(callback);
     }
 
     public void OnRewardedVideoAdsClosed(bool success) {
         Log.tag( "LevelManager", "OnRewardedVideoAdsComplete: {0}", success );
 
+        // Acts only for a video started by ShowAdsToSkipLevel, and only on its first result; both
+        // branches below move the step on.
+        if(transitionStep != TransitionStep.WaitingForRewardedVideo) {
+            return;
+        }
+
         if(success) {
             GoToNextLevel();
         }
         else {
-            Singleton<GUIManager>.Inst.controller.loadingPanel.Hide(null, true);
+            EndTransition();
         }
     }
 
     public void OnInterstitialAdsClosed() {
         Log.tag("LevelManager", "OnInterstitialAdsClosed" );
 
-        // Acts only for an interstitial started by CheckAndGoToNextLevel; clearing the flag first
-        // stops a second close event from loading another level.
-        if( isInterstitialAdsShowed ) {
-            isInterstitialAdsShowed = false;
+        // Acts only for an interstitial started by CheckAndGoToNextLevel; GoToNextLevel moves the
+        // step on to Loading, which stops a second close event from loading another level.
+        if(transitionStep == TransitionStep.WaitingForInterstitial) {
             GoToNextLevel();
         }
     }
@@ -250,32 +295,60 @@
         if(nextLevel != null) {
             CallbackAction callback = () => {
                 
-                isInterstitialAdsShowed = false;
                 // Interstitials are tried after levels above 6 whose id is a multiple of 4, for
                 // example 8, 12 and 16; if ShowAd returns true, advancing waits for
                 // OnInterstitialAdsClosed.
-                if(curLevel.id > 6 && curLevel.id % 4 == 0 ) {
-                    isInterstitialAdsShowed = Singleton<AdsManager>.Inst.ShowAd(AdType.Interstitial);
+                if( curLevel.id > 6 && curLevel.id % 4 == 0
+                    && Singleton<AdsManager>.Inst.ShowAd(AdType.Interstitial) ) {
+                    transitionStep = TransitionStep.WaitingForInterstitial;
+                    return;
                 }
 
-                if(isInterstitialAdsShowed == false) {
-
-                    // The rate dialog appears only after levels 15 and 41, and only when no
-                    // interstitial was shown.
-                    if(curLevel.id == 15 || curLevel.id == 41) {
-                        Singleton<DialogManager>.Inst.ShowRateUsDialog(curLevel.name);
-                    }
-
-                    GoToNextLevel();
+                // The rate dialog appears only after levels 15 and 41, and only when no
+                // interstitial was shown.
+                if(curLevel.id == 15 || curLevel.id == 41) {
+                    Singleton<DialogManager>.Inst.ShowRateUsDialog(curLevel.name);
                 }
+
+                GoToNextLevel();
             };
 
-            Singleton<GUIManager>.Inst.controller.loadingPanel.Show(callback, false);
+            BeginTransition(callback);
         }
         else {
             // Past the last level, the game scene closes and shows the rate dialog.
             CloseGameScene(true);
         }
+    }
+
+
+
+    // --- Transitions
+
+    private void BeginTransition(CallbackAction work) {
+        // A request made during another transition is dropped, not queued: by the time it could run
+        // the player would be looking at a different level.
+        if(transitionStep != TransitionStep.None) {
+            Log.tag("LevelManager", "Transition request ignored; current step: {0}", transitionStep);
+            return;
+        }
+
+        // Set before the panel is shown, in case it runs the callback at once.
+        transitionStep = TransitionStep.Opening;
+
+        CallbackAction callback = () => {
+            // A load requested while the panel was opening has taken over, so the work is dropped.
+            if(transitionStep == TransitionStep.Opening) {
+                work();
+            }
+        };
+
+        Singleton<GUIManager>.Inst.controller.loadingPanel.Show(callback, false);
+    }
+
+    private void EndTransition() {
+        transitionStep = TransitionStep.None;
+        Singleton<GUIManager>.Inst.controller.loadingPanel.Hide(null, true);
     }
 
 
@@ -297,13 +370,11 @@
             }
         }
 
-        // Empties the inventory, then keeps the current objects as previous so they stay visible
-        // while the next level loads; OnLevelShowed(true) destroys them after the new level is
-        // created.
+        // Empties the inventory. The current objects stay visible while the next level loads and
+        // are kept as previous when it is created; OnLevelShowed(true) then destroys them.
         ResetGameObjects();
-        prevLevelObjects = curLevelObjects;
-
-        LoadLevel(nextLevel, () => {
+
+        StartLoadLevel(nextLevel, true, () => {
             Singleton<GUIManager>.Inst.controller.gameScene.OnLevelChanged();
             this.OnLevelShowed(true);
         });
@@ -330,15 +401,38 @@
     }
 
     public void LoadLevel(Level level, System.Action callback = null) {
+        StartLoadLevel(level, false, callback);
+    }
+
+    private void StartLoadLevel(Level level, bool keepCurLevel, System.Action callback) {
+        // Loads are never refused: the newest one takes over from whatever is in progress.
+        int loadRequest = ++lastLoadRequest;
+        transitionStep = TransitionStep.Loading;
+
         // Runs once LevelResourcesManager has loaded the prefabs: it creates the level, runs the
         // caller's callback and then hides the loading panel.
         CallbackAction loadingCompleteCallback = () => {
+            // Only the newest request creates a level; it also ends the transition.
+            if(loadRequest != lastLoadRequest) {
+                Log.tag("LevelManager", "Superseded load has been dropped | Level: {0}", level.id);
+                return;
+            }
+
+            // The next-level path keeps the old objects for OnLevelShowed(true) to destroy. Any
+            // other load has no such step, so a level still in place is destroyed here.
+            if(keepCurLevel) {
+                prevLevelObjects = curLevelObjects;
+            }
+            else if(curLevelObjects != null) {
+                DestroyCurLevel();
+            }
+
             CreateLevel(level);
             if(callback != null) {
                 callback();
                 Log.tag("LevelManager", "Callback() on LoadLevel complete (from loading... state) | Level: {0}", level.id);
             }
-            Singleton<GUIManager>.Inst.controller.loadingPanel.Hide(null, true);
+            EndTransition();
         };
 
         // LoadLevelSmart waits for any load in progress, so overlapping calls run one after
@@ -461,10 +555,12 @@
             if(fromLastLevel) {
                 Singleton<DialogManager>.Inst.ShowRateUsDialog("Scene_Game_LastLevel");
             }
-            Singleton<GUIManager>.Inst.controller.loadingPanel.Hide(null, true);
+            EndTransition();
         };
 
-        Singleton<GUIManager>.Inst.controller.loadingPanel.Show(callback, false);
+        // Ignored while a level is loading, so that the level is not created after the game scene
+        // has been left.
+        BeginTransition(callback);
     }
 
 
